Friend rows in the selector are reused for different friends by calling UpdateData again, but a reused row keeps state from the friend it showed before. A picture download still pending for the old friend can land on the new friend's row. The old picture stays visible until the new one loads. The toggle keeps its old on/off state even when the new friend's selection differs. Every applied picture also leaves a sprite behind. Rebinding a row should show only the new friend's picture and selection, and should not accumulate sprites.

UpdateData is the only way a row learns which friend it shows. It fetches the CanvasGroup, stores the friend, writes the name and clears donwloadPicture, so the next FixedUpdate starts a picture load. That works for the first binding. It is weak when the same row is bound a second time, which is the natural way to recycle rows in a scrolling list. UpdateData resets nothing else: not the pending download, not the image, not the toggle.

The download path is the clearest problem. For an invitable friend, FixedUpdate starts PoolDownloadManager.AddDownload with ApplyTexture as the callback and sets finishiDonwloadPicture to false. The callback has no idea which friend it was for. Take a row bound to invitable friend A whose download is still pending, then rebound to a non-invitable friend B. Today UpdateData only sets donwloadPicture back to false. The next FixedUpdate loads B's picture from Storage by TokenId and applies it. When A's download finishes, ApplyTexture runs again and replaces B's picture with A's. The row then shows B's name with A's face.

I can fix this in two complementary ways. First, a rebind should cancel the pending download exactly as OnDisable already does, under the same condition (donwloadPicture set and finishiDonwloadPicture clear), and reset both flags. I am pulling that block into a private method so OnDisable and UpdateData share it, and OnDisable's comment stays true. Second, cancelling alone is not enough. CancelDownload takes no argument, and I cannot be sure from here that it stops a callback that is already queued. So the download callback gets a guard. FixedUpdate captures the friend it requested for and passes an anonymous delegate that calls ApplyTexture only while that friend is still the bound one. In the example above, A's late result now compares A against B and is dropped, and B's picture stays.

I considered keying the guard on the URL instead. Non-invitable friends have no download at all, and two friends could in principle share a URL, so comparing the bound FacebookSelectableFriend reference is simpler and exact. ApplyTexture stays public with the same signature. It is still the method that builds the sprite, and the wrapper only decides whether to call it.

The second problem is the picture shown between binding and load. UpdateData never touches imageFriend.sprite, so the previous friend's picture stays until the new one arrives. For a slow download that can be a while. I want the row to fall back to whatever sprite the image had before any friend picture was applied. The natural source is the sprite imageFriend holds at the first UpdateData, because at that point no ApplyTexture can have run: FixedUpdate needs a bound friend before it loads anything. I capture it once, behind a flag, because a later capture would record a friend's picture as the placeholder. If the prefab image has no sprite, the placeholder is null and the image is simply cleared, which still beats showing the wrong face.

Third, Sprite.Create allocates a new Sprite every time ApplyTexture succeeds, and nothing ever destroys it. Across many rebinds that is a steady leak. I keep a reference to the sprite this row created. When a new one replaces it, I assign the new sprite first and then destroy the old one. On rebind, I show the placeholder and then destroy the created sprite. An OnDestroy does the same when the row goes away. I destroy only the sprite, never the texture. The texture comes from Storage or the download pool and probably belongs to them.

Fourth, the toggle. OnToggle writes the toggle state onto the friend, but nothing writes the friend's state back onto the toggle. Suppose a row for A is switched on, so A.Select is true, and the row is rebound to B with Select false. The toggle still reads on, and the user sees B as chosen when B is not. With the change, UpdateData looks up the Toggle with GetComponentInChildren, which also finds one on the row's own object, and sets isOn from the friend's Select. That getter is probably there, since Select is a property OnToggle already assigns. Setting isOn may raise onValueChanged and call OnToggle. I therefore assign the new friend before touching the toggle, so any such call writes B's own value back onto B and changes nothing. If the row has no Toggle, the lookup returns null and the sync is skipped.

Order inside UpdateData matters. The cancel has to run before the flags are reset for the new friend, because its condition reads the old binding's flags. The placeholder capture has to come before any sprite is destroyed. The toggle sync has to come after the friend field is set. The existing donwloadPicture = false stays last, so the next FixedUpdate still starts the load for the new friend, and the visibility handling in FixedUpdate stays exactly as it is.

One edge case is the null-texture path. ApplyTexture only clears the pending flag for a non-null texture, and the comment there says a null result stays pending until OnDisable. That remains true. Rebinding now also clears it, through the shared cancel, and that is the desired effect for a reused row. A stale callback that the guard drops never touches the flags. That is correct too, because by then UpdateData has already reset them for the new binding. If the new binding has its own download pending, that download alone decides when the flag clears.

Callers are unaffected. Scenes adds the component and assigns imageFriend and textName as before. WindowPowerUp reads GetFacebookSelectableFriend, which still returns the bound friend. The class comment gets a sentence about rebinding, so it no longer implies that binding happens once.

A test should bind a row to an invitable friend, rebind it to a non-invitable one before the download completes, and then invoke the captured callback. The image must still show the second friend's picture. A second case should bind to a friend with Select true, toggle nothing, rebind to one with Select false, and check that isOn is false and neither friend's Select changed. A third should apply two textures in a row and check that the first sprite has been destroyed.

@@ -4,7 +4,9 @@
  * sets the friend that FixedUpdate reads. Each FixedUpdate hides the row and blocks its input when
  * its world y is outside 0 to 800. The first FixedUpdate after binding loads the picture:
  * invitable friends through PoolDownloadManager with ApplyTexture as the callback, others from
- * Storage by TokenId. Disabling the row during a download cancels it.
+ * Storage by TokenId. Disabling the row during a download cancels it. UpdateData may run again to
+ * reuse the row: it cancels a pending download, shows the placeholder picture again, ignores late
+ * results for the previous friend and sets the toggle from the friend's Select.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,12 +32,44 @@
 
 	private CanvasGroup canvasGroup;
 
+	private Toggle toggle;
+
+	/// <summary>
+	/// Sprite imageFriend showed before any friend picture, captured on the first binding.
+	/// </summary>
+	private Sprite placeholderSprite;
+	private bool placeholderCaptured = false;
+	/// <summary>
+	/// Sprite created by ApplyTexture for the current friend; destroyed when replaced or rebound.
+	/// </summary>
+	private Sprite createdSprite;
+
 	public void UpdateData(FacebookSelectableFriend facebookSelectableFriend)
 	{
 		canvasGroup = GetComponent<CanvasGroup>();
+		toggle = GetComponentInChildren<Toggle>();
+
+		// A reused row may still be loading or showing the previous friend's picture.
+		CancelPendingDownload();
+		if(imageFriend != null)
+		{
+			if(!placeholderCaptured)
+			{
+				placeholderSprite = imageFriend.sprite;
+				placeholderCaptured = true;
+			}
+			imageFriend.sprite = placeholderSprite;
+		}
+		ReleaseCreatedSprite();
 
 		this.facebookSelectableFriend = facebookSelectableFriend;
 		textName.text = facebookSelectableFriend.Name;
+
+		// The friend is set first, so a toggle event raised here writes its own value back.
+		if(toggle != null)
+		{
+			toggle.isOn = facebookSelectableFriend.Select;
+		}
 
 		donwloadPicture = false;
 	}
@@ -67,7 +101,15 @@
 		{
 			if(facebookSelectableFriend.SelectableFriendType == FacebookSelectableFriend.FacebookSelectableFriendType.INVITABLE_FRIEND)
 			{
-				StartCoroutine(PoolDownloadManager.AddDownload(facebookSelectableFriend.Url, new PoolDownloadManager.Callback(ApplyTexture)));
+				FacebookSelectableFriend requestedFriend = facebookSelectableFriend;
+				StartCoroutine(PoolDownloadManager.AddDownload(facebookSelectableFriend.Url, new PoolDownloadManager.Callback(delegate(Texture2D texture)
+				{
+					// A late result for a friend the row no longer shows is dropped.
+					if(requestedFriend == this.facebookSelectableFriend)
+					{
+						ApplyTexture(texture);
+					}
+				})));
 				finishiDonwloadPicture = false;
 			}
 			else
@@ -89,6 +131,8 @@
 			// download counted as pending until OnDisable.
 			Sprite sprite = Sprite.Create(texture, new Rect( 0, 0, texture.width, texture.height), new Vector2(50, 50 ));
 			imageFriend.sprite = sprite;
+			ReleaseCreatedSprite();
+			createdSprite = sprite;
 			finishiDonwloadPicture = true;
 		}
 	}
@@ -107,6 +151,16 @@
 	{
 		// Only a pending download is cancelled; clearing donwloadPicture makes the next
 		// FixedUpdate after re-enabling start the load again.
+		CancelPendingDownload();
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseCreatedSprite();
+	}
+
+	private void CancelPendingDownload()
+	{
 		if(donwloadPicture && !finishiDonwloadPicture)
 		{
 			PoolDownloadManager.CancelDownload();
@@ -114,4 +168,16 @@
 			finishiDonwloadPicture = true;
 		}
 	}
+
+	/// <summary>
+	/// Destroys the sprite this row created; the texture belongs to Storage or the download pool.
+	/// </summary>
+	private void ReleaseCreatedSprite()
+	{
+		if(createdSprite != null)
+		{
+			Destroy(createdSprite);
+			createdSprite = null;
+		}
+	}
 }
